Writing Value splits the run holding the current row, but never puts runs back together. Write 7 over a 5 and then write 5 again, and the list keeps three entries that all say 5. Set a stretch of rows to the same number one row at a time, and each row gets its own entry, so the run list drifts towards one entry per row. A write that changes the current row should leave it sharing an entry with any directly adjacent run that already holds the new number. Every row must read as it does today, missing rows must stay missing, and the existing exceptions must stay.

The run list exists so that a stretch of rows with one number costs one entry. The setter keeps that promise only in one direction. When the new number differs from what the current run holds, it copies the old content into a tail for the later rows and gives the current row an entry of its own. It never asks whether the run on either side already holds the number being written, so equal runs end up side by side and stay there.

The example in the setter's comment shows it. With ShapeCount 10, Values [(0,5)], the cursor at 0 and current row 3, writing 7 gives [(0,5),(3,7),(4,5)] with the cursor at 1. That is the smallest list that describes those rows. If I now write 5 at row 3, the present lines find that the next run starts at row 4, which is not greater than CurrentRowIndex + 1, so no tail is needed. The run starts at the current row, so it is replaced in place. The result is [(0,5),(3,5),(4,5)]: three entries for ten identical rows.

The forward pass is the more common way to get there. Start again from [(0,5)] and write 7 to rows 3 through 9 in order, with the cursor on the right run each time. Row 3 gives [(0,5),(3,7),(4,5)], row 4 gives [(0,5),(3,7),(4,7),(5,5)], and so on until there are eight entries where two would do. No row reads wrongly, which is why this is easy to miss, but the list grows with the number of writes rather than with the number of changes in the data, and each insert has more entries to shift.

I want the joining to happen inside the write itself. The alternative is a separate compaction pass over Values, run from time to time. That would need someone to decide when to call it, would walk the whole list, and would have to work out afresh where the cursor belongs. A single write only alters one row, so the only runs that can become equal to it are the one before and the one after. Looking at those two is enough, and the cursor moves by at most one position.

On the later side, the split already has the right question: does the old run still cover rows after the current one? If it does, the tail keeps the old content, and that content differs from the new number, so there is nothing to join there. If it does not, the current row touches the next run, and when that run holds the new number its entry can go. For [(0,5),(4,7)] at row 3, writing 7 removes the entry at 4 and then puts one in at 3, which gives [(0,5),(3,7)] instead of [(0,5),(3,7),(4,7)].

On the earlier side, a join is only possible when the old run starts exactly at the current row; otherwise earlier rows of the old run, with the old number, lie in between. When it does start there and the run before holds the new number, the entry under the cursor goes and the cursor steps back by one, because the earlier run now covers the current row. That step matters: the getter reads through the cursor, so leaving it in place would point it at the tail, at the run after, or past the end of the list.

The two sides combine without a special case. Take the restored 5 again: Values is [(0,5),(3,7),(4,5)], the cursor is 1 and the row is 3. The entry at 4 holds 5 and goes, the entry at 3 goes because the one at 0 holds 5, and the result is [(0,5)] with the cursor at 0. In the forward pass, writing 7 at row 4 first inserts the tail (5,5) and then drops the entry at 4, which leaves [(0,5),(3,7),(5,5)] with the cursor at 1. After row 9 only [(0,5),(3,7)] remains.

Order is worth being careful about. Work on the later side only touches positions after the cursor, so the index of the previous run and the cursor itself are still valid when the earlier side is examined. The next run is only compared when no tail has been inserted, so the comparison can never see the tail by mistake. Doing the earlier side first would shift everything and force index corrections.

Missing runs are the trap. A missing run stores 0 as its number, so comparing numbers alone would let a written 0 melt into a missing neighbour and make that row missing, or give the missing rows a real 0. I put the comparison on the run class as one test that is false for a missing run whatever number is asked for. The setter's check for a write that changes nothing uses the same test, so the two rules cannot drift apart. With missing, 7 and missing in three runs, writing 0 to the single middle row keeps three runs, the middle one holding a real 0.

The copied tail has the same concern, and the present code handles it by choosing between the two constructors in the middle of the Insert call. I would move that choice into the run class too, as a way to get the same content starting at another row. It still creates a fresh object instead of moving the start row of an existing one, so nothing that happens to hold the old entry sees it change.

Both accessors carry identical checks that the cursor is inside Values and that the run starts at or before the current row. Since the setter now works from the checked run throughout, I would have one private method perform those checks and return the run. The order of the two checks, the exception type and the messages stay as they are, and the getter still returns the run's number, so a missing run still reads as 0.

The ends of the list need a bounds test. At the first entry there is no run before, and at the last there is none after, so the neighbour test answers false for an index outside Values. Joining at the very end is also safe for rows that may be appended later: the last run extends to ShapeCount, and [(0,5)] covers a new row with 5 just as [(0,5),(3,5)] does.

What a caller can notice is that Values may get shorter on a write and that CurrentICValueIndex may go down by one, where today a write never does either. The layer base class constructs this type with itself as the argument, and that stays the same. Code in the base class that advances the cursor row by row probably compares the next entry's start row with the new current row, which works with the joined list, but it should be checked that nothing keeps a copy of the cursor across a write. Values is probably an ordinary list, so RemoveAt should be there alongside Insert. Equal runs that already sit side by side are not hunted down; they disappear only when a changing write touches them.

Tests should pin the list contents and the cursor as well as the value read back: restoring 5 at row 3, the forward pass over rows 3 to 9, the same pass backwards, a join at the first and at the last row, and a 0 written between missing runs. A useful broader check is to keep a plain array beside the run list, apply a sequence of writes to both, and compare every row after each write.

@@ -3,7 +3,8 @@
  * and covers every row up to the next entry's start row or, for the last entry, up to the layer's
  * ShapeCount. Value reads and writes the entry at CurrentICValueIndex, which must be the run
  * holding CurrentRowIndex. Writing a different value splits that run so that only the current row
- * changes.
+ * changes, and joins that row to the run before or after it when that run already holds the new
+ * value, so that such a write leaves no two equal runs meeting at the current row.
  */
 using System;
 using RallaRia.VALVIDEX.SpatialTools.Interfaces;
@@ -16,6 +17,24 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns the run under the cursor, after checking that the cursor is inside Values and
+        /// that the run starts at or before the current row.
+        /// </summary>
+        private Int32ValueIndex GetCurrentRun()
+        {
+            if ((CurrentICValueIndex < 0) || (CurrentICValueIndex >= Values.Count))
+            {
+                throw new ApplicationException(SpatialTools.ICIndexOutOfRange);
+            }
+            Int32ValueIndex run = (Int32ValueIndex)Values[CurrentICValueIndex];
+            if (CurrentRowIndex < run.RowIndex)
+            {
+                throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
+            }
+            return run;
+        }
+
         public int Value
         {
             get
@@ -27,17 +46,9 @@
                 {
                     throw new ApplicationException(SpatialTools.RowIndexDoesntMatch);
                 }
-                if ((CurrentICValueIndex < 0) || (CurrentICValueIndex >= Values.Count))
-                {
-                    throw new ApplicationException(SpatialTools.ICIndexOutOfRange);
-                }
-                if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
-                {
-                    throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
-                }
                 // A run marked as missing reads as 0, because the missing-value constructor stores
                 // 0 as the number.
-                return ((Int32ValueIndex)Values[CurrentICValueIndex]).Number;
+                return GetCurrentRun().Number;
             }
             set
             {
@@ -55,29 +66,36 @@
                     CurrentICValueIndex = 0;
                     return;
                 }
-                if ((CurrentICValueIndex < 0) || (CurrentICValueIndex >= Values.Count))
-                {
-                    throw new ApplicationException(SpatialTools.ICIndexOutOfRange);
-                }
-                if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex)
-                {
-                    throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
-                }
+                Int32ValueIndex oldIndex = GetCurrentRun();
                 // Nothing changes when the run already holds this value; a missing run always
                 // counts as different, even against 0.
-                if (((ValueIndex)Values[CurrentICValueIndex]).IsNull() || ((Int32ValueIndex)Values[CurrentICValueIndex]).Number != value)
+                if (!oldIndex.Holds(value))
                 {
                     // Example: with ShapeCount 10, Values [(0,5)], cursor 0 and current row 3,
                     // writing 7 first inserts (4,5), then inserts (3,7) before it, giving
                     // [(0,5),(3,7),(4,5)] with the cursor moved to 1.
-                    Int32ValueIndex oldIndex = (Int32ValueIndex)Values[CurrentICValueIndex];
                     // Later rows that the old run still covers keep the old value.
                     if ((CurrentICValueIndex + 1 < Values.Count ? ((ValueIndex)Values[CurrentICValueIndex + 1]).RowIndex : SpatialLayer.ShapeCount) > CurrentRowIndex + 1)
                     {
                         // A missing old run stays missing in the copied tail.
-                        Values.Insert(CurrentICValueIndex + 1, oldIndex.IsNull() ? new Int32ValueIndex(CurrentRowIndex + 1) : new Int32ValueIndex(CurrentRowIndex + 1, oldIndex.Number));
+                        Values.Insert(CurrentICValueIndex + 1, oldIndex.StartingAt(CurrentRowIndex + 1));
                     }
-                    // A run that starts at the current row is replaced in place instead, so
+                    else if (RunHolds(CurrentICValueIndex + 1, value))
+                    {
+                        // The next run is adjacent and equal, so the run that ends up holding the
+                        // current row covers its rows too: [(0,5),(4,7)] at row 3 becomes
+                        // [(0,5),(3,7)] after writing 7.
+                        Values.RemoveAt(CurrentICValueIndex + 1);
+                    }
+                    // A run that starts at the current row gives way to an equal run before it, so
+                    // [(0,5),(3,7),(4,9)] at row 3 becomes [(0,5),(4,9)] after writing 5.
+                    if (oldIndex.RowIndex == CurrentRowIndex && RunHolds(CurrentICValueIndex - 1, value))
+                    {
+                        Values.RemoveAt(CurrentICValueIndex);
+                        CurrentICValueIndex -= 1;
+                        return;
+                    }
+                    // Otherwise a run that starts at the current row is replaced in place, so
                     // [(0,5),(4,9)] at row 0 becomes [(0,7),(1,5),(4,9)] after writing 7.
                     if (oldIndex.RowIndex == CurrentRowIndex)
                     {
@@ -88,6 +106,15 @@
                     CurrentICValueIndex += 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether there is a run at the given position in Values and it holds value. A
+        /// position before the first or after the last run gives false.
+        /// </summary>
+        private bool RunHolds(int index, int value)
+        {
+            return (index >= 0) && (index < Values.Count) && ((Int32ValueIndex)Values[index]).Holds(value);
         }
 
         internal override ValueIndex GetNullValueIndex()
@@ -118,12 +145,28 @@
                 _isNull = true;
             }
 
+            /// <summary>
+            /// Returns a new run with the same content, missing or not, that starts at rowIndex.
+            /// </summary>
+            internal Int32ValueIndex StartingAt(int rowIndex)
+            {
+                return _isNull ? new Int32ValueIndex(rowIndex) : new Int32ValueIndex(rowIndex, _number);
+            }
+
             public int Number
             {
                 get
                 {
                     return _number;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the run stores this number; a missing run holds no number, not even 0.
+            /// </summary>
+            internal bool Holds(int number)
+            {
+                return !_isNull && _number == number;
             }
 
             public override bool IsNull()
